The reboot and shutdown screen cuts off longer messages. The text area has a fixed height of 50 pixels and the grey band behind it is always 151 pixels high, so once a wording wraps past that height, or a larger font stretch pushes it there, the remaining lines are missing and the operator cannot read the whole instruction. The text area, the grey band and its pale yellow frame should become taller when the message needs it, staying clear of the top and bottom screen edges. Messages that fit today must look exactly as they do now.

The label gets a size of screen width minus 200 by a flat 50 pixels, whatever text it carries. The band behind it is painted with a literal height of 151, and its border with 152. Nothing in this geometry looks at the message. A label that is too short simply does not draw the rest of its text, so a long wording loses its last lines without any sign that something is missing.

This is easy to reach. The font is Arial at 16 times `MMIConfig.FontStretch`, and at a stretch of 1 and ordinary screen resolution a line takes roughly 25 pixels, so two lines about fill the label. A third line, or two lines at a larger stretch, goes past it. The default text comes from `ResMap`, and one caller passes another looked-up text for powering off. Both are probably translated, so their length is not something this form can count on.

The second difficulty is that the layout is worked out in two places. The paint code derives the band top from the primary screen as half of the height minus 50, less 9, while the label uses half of the height plus 30. The two agree only because those expressions always differ by 49 pixels. If I made the label taller on its own, it would run out of the band, so both have to come from one calculation.

I therefore want one method, `LayoutMessage`, that measures the text, sets the label bounds and stores the band in `m_rcBand`. Painting then fills that rectangle and draws the border one pixel outside it. For the measurement I ask the label itself through `GetPreferredSize`, with the label width and an open height, since it then uses its own font and wrapping rules. Measuring separately through a `Graphics` object could wrap differently from what the label finally draws.

Turning on `AutoSize` for the label would be shorter, but the label would then choose its own width, and the band would still need to follow it. Shrinking the font until the text fits 50 pixels would keep the box constant, but it works against the configured font stretch, which is presumably there to make text readable. Letting the box grow keeps the font as configured.

Take a screen of 800 by 600 and a message that measures 75 pixels. At present the label sits at y 315 with height 50, so the last 25 pixels are lost, and the band starts at 266 with height 151. With the new layout the extra height is 25, the band starts at 254 with height 176, and the label sits at 303 with height 75. The label stays 49 pixels below the band top, and the 52 pixels under it are kept too. A one-line message of about 25 pixels gives a negative extra, which is treated as zero, so the result is 266 and 151 for the band and 315 and 50 for the label, as today.

Growth is split between top and bottom, so the band stays centred where it already is. That centre is below the middle of the screen, so the lower edge would run out of room first. I limit the bottom to 50 pixels above the screen edge and push any further growth upwards. The total is limited as well: on the same screen, text measuring 500 pixels gives a band from 50 with height 500 and a label 399 high. Text beyond that is still clipped, which I accept, because a message that fills the screen is the wrong message for this form.

The measuring has to happen after the text and the font are assigned, so the call belongs at the end of `InitializeComponent`, once the label has been added. As I am rewriting the painting anyway, I also put the brush and the pen in `using` blocks, since each repaint currently creates both and leaves them to the finalizer. The comment that quotes 701 by 151 at (49, 266) holds only for messages that fit in 50 pixels from now on, so it needs to say so.

A test should pin the label at its present position and height for a short message, and check that a message with many line breaks gives a taller label that starts higher. It can compare the label height with the label's own preferred height rather than a fixed number, because font metrics vary between machines. A very long message should leave the label inside the screen. The label text must remain exactly the message passed in, since existing tests read it from there.

@@ -1,7 +1,8 @@
 /*
  * Full-screen black borderless form that shows one message on a grey band framed by a pale yellow
  * line. The label text is copied from m_szMessage during InitializeComponent, so the constructor
- * taking a message must assign it first.
+ * taking a message must assign it first. LayoutMessage then makes label and band high enough for
+ * the text.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,12 @@
     {
         private Label m_Lab_Message;
         private String m_szMessage = ResMap.Lookup("MMI::Setup::ImgUpgrade::ShutDownRestart");
+
+        private const int BAND_MARGIN = 50;     //gap between border and screen edge
+        private const int BAND_HEIGHT = 151;    //smallest band, used while the text fits
+        private const int LABEL_HEIGHT = 50;    //label height inside the smallest band
+        private const int LABEL_OFFSET = 49;    //from band top to label top
+        private Rectangle m_rcBand;
 
         public frmReboot()
         {
@@ -28,25 +35,21 @@
 
         /// <summary>
         /// The border sits one pixel outside the band. On an 800 by 600 screen at 0,0, the band is
-        /// 701 by 151 at (49, 266), and the label at y 315 falls inside it.
+        /// 701 by 151 at (49, 266), and the label at y 315 falls inside it, as long as the message
+        /// fits in LABEL_HEIGHT. Longer messages get a higher band, see LayoutMessage.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
 
             //background
-            e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, 128, 128)),
-                                        Location.X + 50 - 1,
-                                        (Screen.PrimaryScreen.Bounds.Y + Screen.PrimaryScreen.Bounds.Height - 50) / 2 - 9,
-                                        Screen.PrimaryScreen.Bounds.Width - 100 + 1,
-                                        151);
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(128, 128, 128)))
+                e.Graphics.FillRectangle(brush, m_rcBand);
 
             //border
-            e.Graphics.DrawRectangle(new Pen(Color.FromArgb(255, 255, 180)),
-                                        Location.X + 50 - 2,
-                                        (Screen.PrimaryScreen.Bounds.Y + Screen.PrimaryScreen.Bounds.Height - 50) / 2 - 10,
-                                        Screen.PrimaryScreen.Bounds.Width - 100 + 2,
-                                        152);
+            using (Pen pen = new Pen(Color.FromArgb(255, 255, 180)))
+                e.Graphics.DrawRectangle(pen, m_rcBand.X - 1, m_rcBand.Y - 1,
+                                            m_rcBand.Width + 1, m_rcBand.Height + 1);
         }
 
         private void InitializeComponent()
@@ -61,15 +64,39 @@
 
             m_Lab_Message = new Label();
             m_Lab_Message.Text = m_szMessage;
-            m_Lab_Message.Location = new Point(Location.X + 100,
-                                                (Screen.PrimaryScreen.Bounds.Y + Screen.PrimaryScreen.Bounds.Height + 30) / 2);
-            m_Lab_Message.Size = new Size(Screen.PrimaryScreen.Bounds.Width - 200, 50);
             m_Lab_Message.TextAlign = ContentAlignment.TopLeft;
             m_Lab_Message.BackColor = Color.FromArgb(128, 128, 128);
             m_Lab_Message.Font = new Font("Arial", 16 * MMIConfig.FontStretch, FontStyle.Regular);
             m_Lab_Message.ForeColor = Color.FromArgb(255, 255, 180);
             m_Lab_Message.Visible = true;
             Controls.Add(m_Lab_Message);
+
+            LayoutMessage();
+        }
+
+        /// <summary>
+        /// Places label and band. Text higher than LABEL_HEIGHT makes both grow by the same amount,
+        /// half upwards and half downwards, but never closer to the screen edge than BAND_MARGIN.
+        /// Needs the text and the font of the label.
+        /// </summary>
+        private void LayoutMessage()
+        {
+            Rectangle rcScreen = Screen.PrimaryScreen.Bounds;
+            int nLabelWidth = rcScreen.Width - 200;
+            int nTextHeight = m_Lab_Message.GetPreferredSize(new Size(nLabelWidth, 0)).Height;
+            int nTop = (rcScreen.Y + rcScreen.Height - 50) / 2 - 9;
+            int nExtra = Math.Min(nTextHeight - LABEL_HEIGHT,
+                                    rcScreen.Height - 2 * BAND_MARGIN - BAND_HEIGHT);
+
+            if (nExtra > 0)
+                nTop = Math.Min(nTop - nExtra / 2, rcScreen.Bottom - BAND_MARGIN - BAND_HEIGHT - nExtra);
+            else
+                nExtra = 0;
+
+            m_rcBand = new Rectangle(Location.X + BAND_MARGIN - 1, nTop,
+                                        rcScreen.Width - 2 * BAND_MARGIN + 1, BAND_HEIGHT + nExtra);
+            m_Lab_Message.Location = new Point(Location.X + 100, nTop + LABEL_OFFSET);
+            m_Lab_Message.Size = new Size(nLabelWidth, LABEL_HEIGHT + nExtra);
         }
     }
 }
